When polling is restarted after cancellation, a pending full refresh is only carried over for nodes sitting directly under the new root refresher. Nodes nested deeper silently lose their request. Every node with a pending full refresh should keep it across a restart, whatever its depth.

Restart gathers the addresses of nodes with a pending full refresh from the old refresher tree, calls StartPolling to replace that tree, and then hands the requests back. The two halves do not match. The gathering is described as a depth-first walk in which a NodeRefresher is a leaf and any other refresher is searched through its nested ones, while the handing back is a single foreach over the new root's NestedRefreshers. An address found below an intermediate refresher therefore enters the list and is never used, and nothing signals the loss.

Take a root holding one intermediate refresher, which in turn holds a node at address A with a full refresh pending. Today the list contains A, but the loop only meets the intermediate refresher, the NodeRefresher type test fails, and RequestFullRefresh is never called. With a walk that descends the same way as the gathering, the intermediate refresher is searched, the node at A is reached, and its request is made again. A pending node at address B directly under the root gets its request both before and after.

I prefer a recursive counterpart to the existing walk over adding a second nested loop in Restart, because a nested loop would only move the depth limit down one level. I also keep NodeRefresher as a leaf: the gathering never looks beneath one, so descending further on the way back could request refreshes on refreshers it never considered. The address list stays the link between the trees, since the refresher objects themselves are replaced.

The order in Restart remains as it is: gather, start, then request, all before OnIsCancelledChanged is raised. The requests are therefore still made once the new poll task has started, and the walk now reads deeper NestedRefreshers at that moment; whether those collections tolerate being read during a refresh still has to be checked. A node that is absent from the new tree simply finds no match. A test should pin down a pending node below an intermediate refresher, a pending node directly under the root, and a node without a pending request that must stay untouched.

@@ -132,19 +132,11 @@
 
                 var nodesWithFullRefrehes = new System.Collections.Generic.List<NodeAddress>();
                 // Pending full refreshes are collected from the old refresher tree before
-                // StartPolling replaces it. Afterwards, only the new root's direct nested
-                // refreshers are matched against those addresses.
+                // StartPolling replaces it. Afterwards, the whole new tree is matched against
+                // those addresses.
                 GetNodesWithPendingFullRefresh(ref nodesWithFullRefrehes, m_refresher!);
                 StartPolling();
-
-                foreach (var network in m_refresher!.NestedRefreshers)
-                {
-                    if (network is NodeRefresher node &&
-                        nodesWithFullRefrehes.Contains(node.Node.Address))
-                    {
-                        node.RequestFullRefresh();
-                    }
-                }
+                RequestFullRefreshes(nodesWithFullRefrehes, m_refresher!);
             }
             OnIsCancelledChanged();
         }
@@ -233,6 +225,27 @@
         }
 
         /// <summary>
+        /// Requests a full refresh on each NodeRefresher in the tree whose address is in the list.
+        /// </summary>
+        private void RequestFullRefreshes(System.Collections.Generic.List<NodeAddress> list, IRefresher rootRefresher)
+        {
+            if (rootRefresher is NodeRefresher node)
+            {
+                if (list.Contains(node.Node.Address))
+                {
+                    node.RequestFullRefresh();
+                }
+            }
+            else
+            {
+                foreach (var nestedRefresher in rootRefresher.NestedRefreshers)
+                {
+                    RequestFullRefreshes(list, nestedRefresher);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the refresher tree depth-first. A NodeRefresher is a leaf whose address is added
         /// when it has a full refresh pending. Any other refresher is searched through its nested
         /// refreshers.
